In the analytic report, an identifier longer than 15 characters can be given a larger font than a short one when the default font size is below 12. Longer text should never exceed a default that has been set, so long identifiers do not outgrow their space.

FontSize picks a size from the length of the text. Up to 15 characters it returns DefaultFontSize, from 16 to 25 it returns 12, and above 25 it returns 11. The last two values are fixed and take no account of DefaultFontSize, although that property can be set to anything. The scheme only shrinks text when the default is at least 12. Below that, crossing the 15-character threshold makes the text grow, which defeats the purpose of the steps.

With DefaultFontSize at 10, a 12-character identifier gets 10, but a 20-character one gets 12 and a 30-character one gets 11. Once the default acts as a ceiling, all three get 10. With DefaultFontSize at 14, the 20-character text still gets 12 and the 30-character text still gets 11, so reports that use a larger default look the same as before.

I keep 12 and 11 as the preferred sizes and take the smaller of each and the default. Scaling the long sizes in proportion to the default would also keep the order right, but it would alter the output for every default, including those that work today. The length thresholds are not at fault, so they stay. Both long branches need the same rule, so it belongs in one small private helper, and the comments on the default and on the size steps have to mention the ceiling.

The delicate case is a default that nobody has set. The property is a plain double, so it is then 0, and a bare minimum would turn today's 12 or 11 into 0 for long text. The ceiling therefore applies only when the default is positive. Tests should pin lengths 15, 16, 25 and 26 with defaults of 10 and 14, plus the unset default. A default of 11.5 is worth adding, because it should limit the middle step to 11.5 while the longest step stays at 11.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Propriedade do tamhno da fonte padrão.
+        /// Quando definida, também é o tamanho máximo dos textos longos.
         /// </summary>
         public double DefaultFontSize { get; set; }
 
@@ -61,21 +62,32 @@
         public string OrderNumberString { get; set; }
 
         /// <summary>
+        /// Método Auxiliar que impede que um texto longo fique maior que a fonte padrão.
+        /// </summary>
+        private double LimitToDefault(double size)
+        {
+            // A DefaultFontSize that was never set is 0 and imposes no limit.
+            return DefaultFontSize > 0
+                   ? Math.Min(size, DefaultFontSize)
+                   : size;
+        }
+
+        /// <summary>
         /// Método Auxiliar que retorna o tamanho da fonte baseado nas informações do texto.
         /// </summary>
         private double FontSize(string data)
         {
             // Up to 15 characters uses DefaultFontSize, 16 to 25 uses 12, and more than 25 uses
-            // 11. A null string throws.
+            // 11, both limited to DefaultFontSize when it is set. A null string throws.
             if (data.Length > 15)
             {
                 if (data.Length > 25)
                 {
-                    return 11;
+                    return LimitToDefault(11);
                 }
                 else
                 {
-                    return 12;
+                    return LimitToDefault(12);
                 }
             }
             else
